When setting an element property by name fails, the caller only gets false and cannot tell the user why the value was refused. Callers should be able to obtain the reason for the refusal as text. Existing calls must keep working and return the same result.

SetElementPropertyByString answers with a bare Boolean. False covers a null element, an unknown name, a failed check and whatever SetDataItem returns, and nothing else reaches the caller. Yet the method already carries an errorString, which goes by ref into SetDataItem for the siblings and is then simply dropped at `return hasSetValue;`. That string probably holds the explanation a web page would want to show beside a rejected input.

I want a second form of the method with an out parameter for the text, and the three-argument form forwarding to it. Changing the existing signature would break callers, and returning the text instead of the Boolean would change what they test. The only use of this class I know of elsewhere fetches the property list, but there may be other callers of the setter, so the old form stays.

The sibling loop needs care. Today every sibling write shares errorString, so a sibling could replace the text that belongs to the element itself. Each sibling therefore gets its own error string, starting at null, and the comment there has to say so. I assume SetDataItem uses that argument only as an output; this still has to be checked. Sibling failures stay unreported, in line with the Boolean, which does not reflect them either. The text is passed on only when the result is false, so a successful set always gives null, even if something wrote a remark into the string.

Take a value such as "abc" for a property whose check refuses it with a message: today the caller gets false and nothing more; afterwards the longer form gives false plus that message, and the short form still gives false. An accepted value gives true and null. An unknown name or a null element gives false and null, because no check has produced a text. A test should pin down those cases, plus one where the element's own set fails with a message and a sibling write produces a different one: the element's message must be the one returned.

@@ -68,6 +68,18 @@
         /// </summary>
         public static Boolean SetElementPropertyByString(Element parElement, String parPropertyName, String parValueString)
         {
+            String errorString;
+            return SetElementPropertyByString(parElement, parPropertyName, parValueString, out errorString);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands out the error text of a failed check or set of parElement.
+        /// parErrorString is null on success, for a null element, for an unknown name and when the
+        /// failing check or set gave no text. Failed writes to siblings are not reported.
+        /// </summary>
+        public static Boolean SetElementPropertyByString(Element parElement, String parPropertyName, String parValueString, out String parErrorString)
+        {
+            parErrorString = null;
             if (parElement != null)
             {
                 DataItemDiscriptorList list = new DataItemDiscriptorList();
@@ -130,15 +142,16 @@
                                             AppAction sibling = parentInput.GetElement(indexLocal2) as AppAction;
                                             // The element itself is skipped, and only siblings
                                             // whose InputCountDummyDevice is exactly 1 receive the
-                                            // value; errorString is shared and may be overwritten
-                                            // by each sibling.
+                                            // value; each has its own error string, so the text
+                                            // handed out stays that of parElement.
                                             if (sibling != null && sibling != parElement && sibling.InputCountDummyDevice == 1)
                                             {
                                                 // Each sibling starts from the same text, so one
                                                 // sibling's rewrite through ref does not reach the
                                                 // next.
                                                 String valueString = parValueString;
-                                                sibling.SetDataItem(parPropertyName, dataItemDiscriptor, ref valueString, ref errorString);
+                                                String siblingErrorString = null;
+                                                sibling.SetDataItem(parPropertyName, dataItemDiscriptor, ref valueString, ref siblingErrorString);
                                             }
                                         }
 
@@ -150,6 +163,10 @@
                             }
                         }
                     }
+                    if (hasSetValue == false)
+                    {
+                        parErrorString = errorString;
+                    }
                     return hasSetValue;
                 }
             }
